When a row in the exchange list cannot be redeemed, the player is not told why. The disabled button ignores clicks, and nothing separates a row whose redemptions are used up from one that costs more score than the player has. If the enabled button is clicked while the row is blocked, the tip always blames the redemption count, even when the score is short. The row should visibly mark what holds it back, and a click on either button of a blocked row should give that same reason. When exchanges are allowed must not change.

Each row already knows whether it can be exchanged, but it knows that only as a yes or no. IsCanExchange checks for a zero limit, then the shared score, then the recorded count, and folds all three into one boolean. RefreshBtn uses that boolean to swap two buttons, and the reason for a refusal is lost before anything is drawn.

The loss shows in two places. AddListener wires only mExchangeAbleBtn, and its comment says outright that clicks on the disabled button do nothing. OnClickBtn does have a branch for a blocked row, but it always shows the exchange_num_not_enought text. That suits a used-up limit and is wrong when the score falls short.

The wrong tip can be reached, because the score belongs to the panel and not to the row. A successful reply deducts the cost from that shared score, so redeeming one row can make another unaffordable. The panel keeps the rows it creates in a list, and RefreshBtn is public, so it probably redraws them afterwards. Any row that misses that redraw still offers its enabled button, and a click then gets the count message.

Take a row with limite 3, needScore 50, a shared score of 30 and no record. Today IsCanExchange finds 50 above 30, skips the record check and returns false, so the disabled button appears and stays silent. If the enabled button were still up, the tip would talk about the count, although all three redemptions are left. With the new code the state is ScoreShort, the cost label turns red and the tip carries 30/50.

Now take limite 3 with a recorded count of 3 and a score of 60. Today the result is again false and the row gives the same disabled button as before. With the new code the state is LimitReached, the remaining-count label turns red, the cost label keeps its own colour, and a click shows the existing count text. The two rows no longer look alike.

I want one evaluation that everything else reads, so GetExchangeState returns one of three values and IsCanExchange becomes a comparison with Available. The alternative is to leave IsCanExchange alone and work out the reason separately in the click handler. That would leave two copies of the same conditions, and once they drifted apart the button and the tip could disagree.

The order of the checks matters for the reason but not for the yes or no. The present code looks at the score before the record. I look at the limit first, because a player who has used every redemption gains nothing from collecting more score. With limite 3, a count of 3 and a score of 10, both conditions fail, and the row should say the count is exhausted. Every condition must still pass for Available, so the boolean is the same for every input.

The boundaries need care when the comparisons are turned round. The present code accepts needScore <= mExchangeScore, so the short case is strictly needScore > mExchangeScore, and a score of exactly 50 against a cost of 50 still goes through. The present code accepts a count strictly below limite, so the blocked case is >=. An id with no record still counts as unused, and a limite of 0 is still never exchangeable; I treat it as a reached limit, since no redemptions are on offer.

For the score tip I avoid inventing a language entry, because a key missing from the text tables would put something meaningless in front of the player. The cost label already formats SnapUpExchangeCostScoreLab with a string argument, so the same sentence can take the pair of current and needed score. Moving that formatting into GetCostText keeps the label and the tip on one wording, and the label still receives needScore alone, so its text is unchanged.

A click on a blocked row also tells me the drawing may be out of date, in either direction. ShowBlockTip therefore redraws through RefreshBtn before it reads the state. A stale enabled button gives way to the disabled one along with the right tip. A stale disabled button on a row that has become affordable swaps back to the enabled one with no tip, and the player clicks again. I do not send a request from the disabled button, since an exchange spends score and should come only from the button that offers it.

The colouring belongs in RefreshBtn and not in RefreshLab. RefreshLab is private to the row, while RefreshBtn is the redraw that outside code can reach, so a score change made elsewhere updates the highlight together with the buttons. Anyone calling RefreshBtn now also gets label colours, which is a visible effect but the one wanted here.

The labels need their normal colours back once the block lifts, and those colours belong to the prefab, so I should not hard-code them. Init saves them before its first refresh. Init is public and may run again on a row that is already marked, and saving at that point would store red as the normal colour. The mIsColorSaved flag makes the save happen once per row, which is enough because the widgets do not change with the data.

One thing still has to be checked outside the code. The disabled button receives clicks only if its object in the prefab carries an active collider, and until now nothing needed it to. If it has none, the tip will not appear from that button, though the red label will still give the reason. I would rather confirm that in the prefab than add a collider at run time, where its size would be a guess.

A test should pin the state at the edges: score equal to cost, score one below, count one below the limit, count at the limit, no record, limite 0, and both reasons at once. For each it should check that IsCanExchange gives the same answer as before and that at most one label is red. It should also run Init twice on a blocked row, then raise the score and confirm that the original colour returns. Last, clicking the disabled button must never send an exchange request, whatever the state.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the exchange list. It shows a reward item, its score cost and the redemptions
- * left, and sends an exchange request when the enabled button is clicked. Rows read the score and
+ * left, and sends an exchange request when the enabled button is clicked. A row that cannot be
+ * exchanged marks the label that holds it back, and a click on it shows a tip with the same
+ * reason. Rows read the score and
  * per-id redemption counts from the owning SnapUpPanelController through mParentCtr, so the parent
  * must be set before Init runs. A successful reply deducts the cost from that shared score and
  * raises the count, then redraws the row and the parent's score label.
@@ -25,6 +27,21 @@
         BJLanguageTextPair mRemainLab;
         UILabel mCostLab;
 
+        /// <summary>
+        /// Whether the row can be exchanged and, if not, the one reason shown to the player.
+        /// </summary>
+        enum ExchangeState
+        {
+            Available,
+            LimitReached,
+            ScoreShort
+        }
+
+        // Normal label colours from the prefab, put back when a label is no longer marked.
+        Color mCostLabColor;
+        Color mRemainLabColor;
+        bool mIsColorSaved;
+
 
         /// <summary>
         /// Looks up the row's widgets by name in the cloned prefab, gives both buttons the same
@@ -66,24 +83,50 @@
 
         void AddListener()
         {
-            // Only the enabled button gets a handler. The disabled one is shown in its place when
-            // IsCanExchange is false, so clicks on it do nothing here.
+            // The disabled button is shown in place of the enabled one when IsCanExchange is false.
+            // Its handler never sends a request, it only tells the player what is missing.
             UIEventListener.Get(mExchangeAbleBtn).onClick = OnClickBtn;
+            UIEventListener.Get(mExchangeUnableBtn).onClick = OnClickUnableBtn;
         }
 
         public void Init(SnapUpExchangeInfo data)
         {
             mData = data;
+            SaveLabelColors();
             RefreshReward();
             RefreshBtn();
             RefreshLab();
         }
 
+        void OnClickUnableBtn(GameObject go)
+        {
+            ShowBlockTip();
+        }
+
+        /// <summary>
+        /// Redraws the buttons, since the click may come from an outdated row, then shows why the
+        /// row is blocked. A row that turns out to be available gets its enabled button and no tip.
+        /// </summary>
+        void ShowBlockTip()
+        {
+            RefreshBtn();
+            switch(GetExchangeState())
+            {
+                case ExchangeState.LimitReached:
+                    WeakTipController.Create(LanguageManager.GetInstance().GetText("exchange_num_not_enought"),true);
+                    break;
+                case ExchangeState.ScoreShort:
+                    // Current score over cost, for example "30/50".
+                    WeakTipController.Create(GetCostText(mParentCtr.mExchangeScore + "/" + mData.needScore),true);
+                    break;
+            }
+        }
+
         void OnClickBtn(GameObject go)
         {
             if(!IsCanExchange())
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("exchange_num_not_enought"),true);
+                ShowBlockTip();
                 return;
             }
             SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_OTHER_EXCHANGE, SuccessExchange, FailExchange);
@@ -132,22 +175,22 @@
         /// </summary>
         public bool IsCanExchange()
         {
+            return GetExchangeState() == ExchangeState.Available;
+        }
+
+        /// <summary>
+        /// The limit is checked before the score, because more score does not help a row whose
+        /// redemptions are used up.
+        /// </summary>
+        ExchangeState GetExchangeState()
+        {
             if(mData.limite == 0)
-                return false;
-            if(mData.needScore <= mParentCtr.mExchangeScore)
-            {
-                if(mParentCtr.mExchangeRecord.ContainsKey(mData.id))
-                {
-                    if(mParentCtr.mExchangeRecord[mData.id] < mData.limite)
-                        return true;
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+                return ExchangeState.LimitReached;
+            if(mParentCtr.mExchangeRecord.ContainsKey(mData.id) && mParentCtr.mExchangeRecord[mData.id] >= mData.limite)
+                return ExchangeState.LimitReached;
+            if(mData.needScore > mParentCtr.mExchangeScore)
+                return ExchangeState.ScoreShort;
+            return ExchangeState.Available;
         }
 
         void RefreshReward()
@@ -162,14 +205,31 @@
 
         public void RefreshBtn()
         {
-            mExchangeUnableBtn.SetActive(!IsCanExchange());
-            mExchangeAbleBtn.SetActive(IsCanExchange());
-
+            ExchangeState state = GetExchangeState();
+            mExchangeUnableBtn.SetActive(state != ExchangeState.Available);
+            mExchangeAbleBtn.SetActive(state == ExchangeState.Available);
+            mCostLab.color = state == ExchangeState.ScoreShort ? Color.red : mCostLabColor;
+            mRemainLab.label.color = state == ExchangeState.LimitReached ? Color.red : mRemainLabColor;
+        }
+
+        void SaveLabelColors()
+        {
+            // Saved once only: a second Init may find a label already marked red.
+            if(mIsColorSaved)
+                return;
+            mCostLabColor = mCostLab.color;
+            mRemainLabColor = mRemainLab.label.color;
+            mIsColorSaved = true;
+        }
+
+        string GetCostText(string score)
+        {
+            return string.Format(LanguageManager.GetInstance().GetText("SnapUpExchangeCostScoreLab"), score);
         }
 
         void RefreshLab()
         {
-            mCostLab.text = string.Format(LanguageManager.GetInstance().GetText("SnapUpExchangeCostScoreLab"), mData.needScore.ToString());
+            mCostLab.text = GetCostText(mData.needScore.ToString());
             if (mParentCtr.mExchangeRecord.ContainsKey(mData.id))
             {
                 // Shows remaining over total: limite 5 with 2 recorded gives "3/5", and an id with
